The image layer group control hides its failures. When SetLayer gets something that is not an image layer group, it returns silently and leaves the controls still editing whatever layer was shown before. When a layer refuses an edited value, nothing on screen says so. Reading Enabled or LayerIndex before a layer is set ends in a bare null reference error. The control should stop editing the old layer, say in its name header what went wrong, ignore a reset when it has no layer, and explain premature property access clearly. Valid layers must keep working as now.

The control has three points where something can go wrong, and at each of them it says nothing useful. SetLayer casts its argument with `as` and returns when the result is null. Enabled and LayerIndex dereference MyLayer with no check. The bindings made in BindLayer are two-way, yet they ask for no validation, so an exception thrown by a layer's setter never reaches the person moving the slider. I want to treat these as one job, because each is about the control being honest over which layer it holds and whether an edit arrived.

The SetLayer case is the worst of them. MyLayer becomes null, but the bindings take their Source at the moment they are created, as the comment in BindLayer states. If the control showed a real layer before, the sliders and the shadow checkbox go on writing to that earlier layer, while the control's own field claims there is none. The header also keeps the earlier name, so the screen looks entirely normal.

Take a control that already shows a layer named Sky and then receives a plain string. Under the present lines the header still reads Sky, the contrast slider still changes Sky, and MyLayer is null. Under the new lines the five bindings are cleared, the control is visible, and the header reads "Not an image layer: String". A null argument gives "No image layer" instead.

I consider throwing an ArgumentException from SetLayer and decide against it. Window1 creates an ImageLayerGroupControl and calls SetLayer with group.Layers[l], so it is probably filling a stack of rows in a loop. One unexpected entry would then cost the user every row after it. Today such an entry yields an inert row, and a row that names its own problem is a gentle step from that. It also keeps the method's contract of not throwing for a wrong type.

Clearing has to happen after MyLayer is set to null, and it should use BindingOperations.ClearBinding on the same target and property pairs that BindLayer is given. On a control that never had a layer there is no binding to clear, so those calls do nothing. I also set Visibility to Visible in this path. A previous layer with UserVisible false leaves the control collapsed, and a message inside a collapsed control helps nobody.

For Enabled and LayerIndex, an exception is the right answer, since a getter has no sensible value to return without a layer. Returning false or zero would disguise a call made in the wrong order. Reading Enabled on a fresh control currently gives a NullReferenceException that names nothing. It will give an InvalidOperationException saying that ImageLayerGroupControl.Enabled needs an image layer and that SetLayer must be called with an ImageLayerGroup first. A small helper that returns the layer or throws serves both getters and both setters, so the wording cannot drift. This is the one part that needs the System namespace imported.

For refused edits, WPF already has the mechanism. Without ValidatesOnExceptions, an exception from the source setter is only written to the binding trace, and the slider goes on showing a number the layer does not have. With that flag and NotifyOnValidationError set on the binding, the platform marks the element as invalid and raises a bubbling Validation.Error event. I can listen once on the control itself, in the constructor. Attaching a handler inside BindLayer would be wrong, because every further SetLayer would attach another one.

The handler has one trap. When a value fails while an earlier failure is still standing, WPF adds the new error before it removes the old one, so the last event to arrive is a removal. A handler that reacts to the action alone would wipe the message although the slider is still invalid. I therefore read the errors the element currently holds: none means the plain DisplayName goes back, and otherwise the newest error is shown. If a Sky layer refuses a hue with the message "out of range", the header reads "Sky - Hue not applied: out of range", where today it stays Sky.

Because the event bubbles, an error from some binding inside a slider could reach the same handler. Comparing the expression's DataItem with MyLayer keeps those out, and it also ignores a late event that belongs to a layer already replaced. One limit remains: if two sliders are invalid and one is corrected, the header returns to the name while the other still carries its own error marking. I accept that, since the marking on the control is the lasting signal and the header is the explanation.

The reset handler writes the default fields into the sliders whatever the state. With no layer, that moves sliders that are bound to nothing and suggests a reset has happened. It should return early and leave the header alone, because after a rejected layer the header already explains why. With a layer present the assignments run as they do now, and since they go through the same bindings, a refused default is reported like any other edit.

For a valid ImageLayerGroup, the sequence in SetLayer stays the same: visibility from UserVisible, then the header, then the bindings. The binding keeps its mode and both update notifications, and the converter is still added only for percent values. The comments that say a wrong type merely returns, and that Enabled reads MyLayer directly, stop being accurate, so they need rewording along with the summary at the top.

Tests should pin a good layer followed by a wrong object, checking that moving a slider afterwards leaves the first layer untouched and that the header names the type. A second should read and write Enabled and LayerIndex on a fresh control and expect InvalidOperationException naming the member. A third needs a layer whose setter throws: two failures in a row must keep the message, and an accepted value must restore the name. Whether ImageLayerGroup can be made to refuse a value in a test still has to be checked.

@@ -4,8 +4,10 @@
  * binds a shadow checkbox and four sliders two-way to the layer, with contrast, brightness and
  * saturation passing through a percentage converter. RootExpand and RootVisibility both show or
  * collapse the AllChildren element. Indent becomes a left margin through TabMargin. Enabled and
- * LayerIndex pass straight through to the layer, so SetLayer must come first.
+ * LayerIndex pass straight through to the layer and throw until SetLayer has been given one. An
+ * object that is not an image layer group, or a value the layer refuses, is reported in the header.
  */
+using System;
 using Components.LiveSet;
 using Components.UI.Holoset;
 using Components.UI.Styles;
@@ -31,6 +33,8 @@
         public ImageLayerGroupControl()
         {
             InitializeComponent();
+            // The event bubbles, so one handler here covers every control that BindLayer binds.
+            Validation.AddErrorHandler(this, OnLayerEditError);
         }
 
         #region Dependency Properties
@@ -101,32 +105,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current layer, or throws an error that names the member which needed it.
+        /// </summary>
+        private ImageLayerGroup RequireLayer(string member)
+        {
+            if (MyLayer == null)
+                throw new InvalidOperationException($"ImageLayerGroupControl.{member} needs an image layer; call SetLayer with an ImageLayerGroup first.");
+            return MyLayer;
+        }
+
         public bool Enabled
         {
-            // Reads MyLayer directly, so this needs SetLayer to have been given an ImageLayerGroup
-            // first.
-            get => MyLayer.Enabled;
-            set => MyLayer.Enabled = value;
+            // Throws InvalidOperationException until SetLayer has been given an ImageLayerGroup.
+            get => RequireLayer(nameof(Enabled)).Enabled;
+            set => RequireLayer(nameof(Enabled)).Enabled = value;
         }
 
         public int LayerIndex
         {
-            get => MyLayer.Index;
-            set => MyLayer.Index = value;
+            get => RequireLayer(nameof(LayerIndex)).Index;
+            set => RequireLayer(nameof(LayerIndex)).Index = value;
         }
         #endregion
 
         /// <summary>
         /// Shows an image layer group: its name, whether its shadow is on, and its colour
         /// correction (contrast, brightness and saturation in percent, hue as is) bound both ways.
+        /// Anything else is not shown; the header then says what was passed instead.
         /// </summary>
         public void SetLayer(object layer)
         {
-            // Null or any other type leaves MyLayer null and returns before any header text or
-            // binding is set.
+            // Null or any other type leaves MyLayer null.
             MyLayer = layer as ImageLayerGroup;
             if (MyLayer == null)
+            {
+                RejectLayer(layer);
                 return;
+            }
             Visibility = MyLayer.UserVisible ? Visibility.Visible : Visibility.Collapsed;
             NameHeader.Content = MyLayer.DisplayName;
             // Each binding reads MyLayer as its source, so MyLayer must be assigned before these
@@ -144,11 +160,27 @@
             SaturationSlider.ChangeDefault(defSaturation);
         }
 
+        private void RejectLayer(object layer)
+        {
+            // Bindings from an earlier SetLayer would otherwise go on editing the earlier layer.
+            BindingOperations.ClearBinding(ShadowEnabledButton, CheckBox.IsCheckedProperty);
+            BindingOperations.ClearBinding(ContrastSlider, TextSlider.ValueProperty);
+            BindingOperations.ClearBinding(BrightnessSlider, TextSlider.ValueProperty);
+            BindingOperations.ClearBinding(HueSlider, TextSlider.ValueProperty);
+            BindingOperations.ClearBinding(SaturationSlider, TextSlider.ValueProperty);
+            // The earlier layer may have been hidden, which would hide the message too.
+            Visibility = Visibility.Visible;
+            NameHeader.Content = layer == null ? "No image layer" : $"Not an image layer: {layer.GetType().Name}";
+        }
+
         private void BindLayer(FrameworkElement target, DependencyProperty property, string path, bool percent)
         {
             // Source is fixed to MyLayer at the time of the call, so a later SetLayer builds new
             // bindings rather than retargeting old ones.
             var binding = new Binding(path) { Source = MyLayer, Mode = BindingMode.TwoWay, NotifyOnTargetUpdated = true, NotifyOnSourceUpdated = true };
+            // A value the layer refuses by throwing is passed on to OnLayerEditError.
+            binding.ValidatesOnExceptions = true;
+            binding.NotifyOnValidationError = true;
             // True for contrast, brightness and saturation; hue and the shadow flag bind without
             // conversion.
             if (percent)
@@ -196,8 +228,28 @@
             }
         }
 
+        void OnLayerEditError(object sender, ValidationErrorEventArgs e)
+        {
+            // Skips errors from any binding that does not edit the current layer.
+            var expression = e.Error.BindingInError as BindingExpression;
+            if (MyLayer == null || expression == null || !ReferenceEquals(expression.DataItem, MyLayer))
+                return;
+
+            // A repeated failure adds its error before the old one is removed, so this looks at the
+            // errors still held rather than at e.Action.
+            var errors = Validation.GetErrors((DependencyObject)e.OriginalSource);
+            if (errors.Count == 0)
+                NameHeader.Content = MyLayer.DisplayName;
+            else
+                NameHeader.Content = $"{MyLayer.DisplayName} - {expression.ParentBinding.Path.Path} not applied: {errors[errors.Count - 1].ErrorContent}";
+        }
+
         void OnResetDefaultsClick(object sender, RoutedEventArgs e)
         {
+            // Without a layer the sliders are bound to nothing, so there is nothing to reset.
+            if (MyLayer == null)
+                return;
+
             // Uses the same default fields that SetLayer passed to ChangeDefault, so the reset and
             // the sliders agree on each default.
             ContrastSlider.Value = defContrast;
